The naming keyboard is tested only with answers that get edited: the town's offered name is rubbed out completely, and the offered title is changed to "Major". Nothing checks that a player can accept the offered town name or title as it stands, change only the end of the town's name, or keep a town name that uses all twelve letters. These are ordinary ways to answer, and the result goes into the save. Please cover them for the town and, for the unchanged offer, for the title, and keep every check made today.

The two keyboard tests each follow one route. The town test rubs the offered "Littlewood" out with eleven backspaces, sees that an empty line is refused, types a name that is too long, takes one letter off and presses Done. The title test rubs three letters off "Mayor", types "j", "o", "r" and presses Done. Both then look at the dialogue line and at the save.

So KeyboardDone is never pressed on an offer nobody has touched, which is probably what many players do. If the keyboard only stored its line after a key had been pressed, the town could end up with no name or a stale one, and both tests would still pass. That is a gap in the checks; I have no sign that the game actually gets this wrong.

The twelve-letter limit is also checked only indirectly. The keys of "oakvale-on-the-sea" stop at "Oakvale-on-t", but the test then presses backspace once, so the dialogue and the save see the eleven letters "Oakvale-on-". A full line of twelve letters is never taken. A fault that appeared only at the limit, such as a last letter lost on the way to the save, would go unnoticed.

The new cases share most of their steps with the present ones: talk until the keyboard is up, press keys, press Done, read the answer, finish the talk. Copying that once per case would bury the three values that differ. I therefore put the steps into two small static helpers beside TalkToFaced and describe each case as a count of letters rubbed out, the text typed and the name expected. xunit's Theory with InlineData fits this, and the file already uses xunit.

The first helper, TalkToTheKeyboard, keeps the loop of at most ten presses and the check of the question's text. It also asserts that the keyboard is active. The cases need that, because a later check that the keyboard has closed means little if it never opened. The second, RetypeAndTake, does the backspaces, the letters and Done, then checks that the keyboard is closed, waits, checks the answer, presses the talk on for up to twelve presses and calls Engine.NoExceptions.

For the town I choose three rows. With 0, an empty text and "Littlewood", no key is touched, and the dialogue should end in "Littlewood!". With 4 and "dale", "Littlewood" is cut to "Little" and becomes "Littledale"; this also shows that the upper-casing of a lone first letter leaves letters typed further along alone. With 10 and "oakvale-on-the-sea", the line is emptied exactly, the first "o" becomes "O", and the keys after the twelfth letter have no effect, so "Oakvale-on-t" should be spoken and saved. Under the present lines, none of these three names ever reaches the save check.

The title test becomes a theory with two rows. The row with 3 and "jor" is today's case: "Mayor" is cut to "Ma" and becomes "Major", and the same dialogue sentence and saved title are expected. The row with 0 and an empty text expects "Ann, Mayor of Oak." in the dialogue and "Mayor" in the save. I leave out an emptied title. The comment about refusing an empty line speaks of a name, and I would be guessing whether a title is treated the same way.

The long town test stays a single Fact, since its refusal of an empty name and its restart belong to one story. It only hands its shared steps to the helpers. Its last backspace becomes the helper's count of 1 with nothing typed, so the sequence of clicks is unchanged and "Oakvale-on-" is still what gets spoken and saved. Folding it into the rows would either repeat the restart for every name or lose it, and neither helps.

No check is dropped. The title test gains three it did not have: the keyboard is up before the keys are pressed, it is closed right after Done, and no exception has been raised by the end of the talk. The town test gains only the first of these, since it already makes the other two. Because a failure inside a helper is reported under the row's arguments, it should be easy to see which answer broke.

One assumption needs checking when the rows run. Each one calls Engine.FreeInTown afresh and counts on "Littlewood" being offered again, even after another row has named the town. That call probably starts a new game with the default offer, but if a name lingered from an earlier row, the untouched case would be the first to show it. That would be a fault in either the game or the set-up, and worth knowing about, so I do not reset the name by hand in the test.

@@ -13,15 +13,35 @@
         Engine.Play("wait 30\n");
     }
 
+    /// <summary>The faced townsperson's talk pressed on to the naming keyboard and its question.</summary>
+    static void TalkToTheKeyboard(GameScript game, string question)
+    {
+        TalkToFaced();
+        for (int i = 0; i < 10 && !game.menuKeyboard.activeSelf; i++) Engine.Press();
+        Assert.True(game.menuKeyboard.activeSelf);
+        Assert.Contains("[txtInputQuestion] " + question, StandIn.Log);
+    }
+
+    /// <summary>The line's last letters rubbed out, others typed, Done pressed and answered, and the talk pressed to its end.</summary>
+    static void RetypeAndTake(GameScript game, int rubbedOut, string typed, string answer)
+    {
+        for (int i = 0; i < rubbedOut; i++) Program.Click("KeyboardBackspace", null);
+        foreach (char c in typed) Program.Click("KeyboardSelect", c.ToString());
+        Program.Click("KeyboardDone", null);
+        Assert.False(game.menuKeyboard.activeSelf);
+        Engine.Play("wait 30\n");
+        Assert.Contains("[txtDialogueText] " + answer, StandIn.Log);
+        for (int i = 0; i < 12 && GameScript.talking; i++) Engine.Press();
+        Engine.NoExceptions();
+    }
+
     [Fact]
     public void TownIsNamedOnTheKeyboardAtWillowsSecondTalkAndKept()
     {
         GameScript game = Engine.FreeInTown("Ann");
         Engine.Walk("S", 2);
         Engine.Walk("D", 1);
-        TalkToFaced();
-        for (int i = 0; i < 10 && !game.menuKeyboard.activeSelf; i++) Engine.Press();
-        Assert.Contains("[txtInputQuestion] 给这座小镇起个什么名字?", StandIn.Log);
+        TalkToTheKeyboard(game, "给这座小镇起个什么名字?");
 
         // "Littlewood" rubbed out, and one more press on nothing; an empty name is not taken.
         for (int i = 0; i < 11; i++) Program.Click("KeyboardBackspace", null);
@@ -29,13 +49,7 @@
         Assert.True(game.menuKeyboard.activeSelf);
         // A lone first letter is upper-cased; twelve letters at most.
         foreach (string c in "oakvale-on-the-sea".Select(c => c.ToString())) Program.Click("KeyboardSelect", c);
-        Program.Click("KeyboardBackspace", null);
-        Program.Click("KeyboardDone", null);
-        Assert.False(game.menuKeyboard.activeSelf);
-        Engine.Play("wait 30\n");
-        Assert.Contains("[txtDialogueText] 就这么定了，这座小镇以后就叫Oakvale-on-!", StandIn.Log);
-        for (int i = 0; i < 12 && GameScript.talking; i++) Engine.Press();
-        Engine.NoExceptions();
+        RetypeAndTake(game, 1, "", "就这么定了，这座小镇以后就叫Oakvale-on-!");
 
         Assert.Equal("Oakvale-on-", Engine.Saved().townName);
         Engine.RestartProgram();
@@ -44,25 +58,35 @@
         Assert.Equal("Oakvale-on-", MenuScript.townName);
     }
 
-    [Fact]
-    public void TitleIsTypedAtWillowsTenthTalkAndSaved()
+    // "Littlewood" is offered: taken as it stands, changed at its end, or replaced by a name of all twelve letters.
+    [Theory]
+    [InlineData(0, "", "Littlewood")]
+    [InlineData(4, "dale", "Littledale")]
+    [InlineData(10, "oakvale-on-the-sea", "Oakvale-on-t")]
+    public void TownGetsTheNameLeftOnTheKeyboard(int rubbedOut, string typed, string name)
+    {
+        GameScript game = Engine.FreeInTown("Ann");
+        Engine.Walk("S", 2);
+        Engine.Walk("D", 1);
+        TalkToTheKeyboard(game, "给这座小镇起个什么名字?");
+        RetypeAndTake(game, rubbedOut, typed, "就这么定了，这座小镇以后就叫" + name + "!");
+        Assert.Equal(name, Engine.Saved().townName);
+    }
+
+    // "Mayor" is offered: changed to "Major", or taken as it stands.
+    [Theory]
+    [InlineData(3, "jor", "Major")]
+    [InlineData(0, "", "Mayor")]
+    public void TitleIsTypedAtWillowsTenthTalkAndSaved(int rubbedOut, string typed, string title)
     {
         Engine.FreeInTown("Ann");
         Engine.ContinueChanged(d => { d.townsfolkLevel[1] = 10; d.townName = "Oak"; });
         GameScript game = Camera.main.GetComponent<GameScript>();
         Engine.Walk("S", 2);
         Engine.Walk("D", 1);
-        TalkToFaced();
-        for (int i = 0; i < 10 && !game.menuKeyboard.activeSelf; i++) Engine.Press();
-        Assert.Contains("[txtInputQuestion] 给自己起个什么头衔呢?", StandIn.Log);
-        // "Mayor" becomes "Major".
-        for (int i = 0; i < 3; i++) Program.Click("KeyboardBackspace", null);
-        foreach (string c in new[] { "j", "o", "r" }) Program.Click("KeyboardSelect", c);
-        Program.Click("KeyboardDone", null);
-        Engine.Play("wait 30\n");
-        Assert.Contains("[txtDialogueText] 就这么定了！从现在起你就是Ann, Major of Oak.", StandIn.Log);
-        for (int i = 0; i < 12 && GameScript.talking; i++) Engine.Press();
-        Assert.Equal("Major", Engine.Saved().title);
+        TalkToTheKeyboard(game, "给自己起个什么头衔呢?");
+        RetypeAndTake(game, rubbedOut, typed, "就这么定了！从现在起你就是Ann, " + title + " of Oak.");
+        Assert.Equal(title, Engine.Saved().title);
     }
 
     [Fact]
